The depth layering uses one z step per list index for the whole life of a reel. A step large enough to separate overlapping symbols at rest also applies in motion, where a symbol's z jumps by that full amount whenever its index changes. Please let the reel use its own, optional step while it is moving: when a spin starts or continues, and in the beginning and middle of the spin. Init, stopping, the spin ending, the ending delay and the intro should keep using ZDelta. Reels that do not set the moving step must layer exactly as they do today.

The layering rule is a single formula: each symbol's z becomes the reference z plus ZDelta times the symbol's index in the reel's list. The header comment says that every spin phase reapplies this, so depth always follows the current index. One number therefore decides the spacing in every phase, and nothing in the class distinguishes a reel that is moving from one that is standing still.

That matters because the index is not a fixed property of a symbol. The header speaks of each symbol's current index, so I take it that the list order changes during a spin, probably as symbols wrap from one end of the reel to the other. When the order shifts by one place, each shifted symbol moves in z by one whole step, and the one that wraps crosses the entire stack.

With concrete numbers: take a reference z of 5, the default step of -1 and five symbols. The depths are 5, 4, 3, 2 and 1. If the last symbol wraps to the front of the list, it goes from 1 to 5, and each of the other four moves by -1. Under an orthographic camera that is harmless, but under a perspective camera each change of z also changes the apparent size, so every wrap can show as a small pulse across the reel.

The only remedy today is to shrink ZDelta, but that shrinks the gap at rest as well, where the separation is most useful because the player looks at the landed symbols. Code outside could also rewrite ZDelta around each spin, but then it has to know exactly when the phases run. This class already receives those calls, so the choice belongs here.

I add a second step for the moving phases and make it optional. A nullable float fits well: unset means follow ZDelta, while any number, including zero, is a real choice. A plain float defaulting to -1 would look compatible but would not be, since a reel that sets ZDelta to -2 today would suddenly spin with -1. With the nullable form, ZDelta is read at the time of layering, so a later change to it still reaches the moving phases.

The split follows the names of the phases. StartSpin, ContinueSpin, DoSpinBeginning and DoSpinMiddle are the ones where the reel is getting under way or running, so they use the moving step. Init, StopSpin, DoSpinEnding, DoEndingDelay and PlayIntro stay on ZDelta. Putting DoSpinEnding on the resting side is deliberate: the symbols should already have their final depths while they land, instead of being rearranged once the reel is still.

I considered keeping a flag that StartSpin sets and StopSpin clears. It would be shorter in the overrides, but it would make the result depend on the order in which the phases arrive, and a reel that runs DoSpinMiddle without a preceding StartSpin would get the wrong spacing. Letting each phase name its step needs no state and gives the same answer whatever came before it.

The existing protected method keeps its name and its single parameter, because a subclass may call it. It becomes the resting variant and hands ZDelta to an overload that takes the step. The body with the checks and the loop moves under that overload, so there is still only one place where z is computed. A second small method does the same for the moving phases, which keeps the fallback rule out of the four overrides.

Running the example again with a moving step of -0.25, the five symbols spin at 5, 4.75, 4.5, 4.25 and 4. A wrap now takes the last symbol from 4 to 5 and moves each of the others by -0.25. The order front to back is unchanged, because the sign is the same. When the ending phase runs, ZDelta applies again and the depths return to 5, 4, 3, 2 and 1.

That return is a jump of its own: the symbol at index 4 goes from 4 to 1 in one go. I accept this, since it happens on the change of phase and not on every wrap. Easing it over several frames would mean either holding the phase coroutine longer, which could alter the spin timing, or counting calls whose frequency this class does not control. Someone who finds the jump visible can pick a moving step closer to ZDelta.

Two values deserve a remark in the documentation. A moving step of zero puts every symbol at the reference z, so depth no longer decides which of two overlapping symbols is in front. A step with the opposite sign to ZDelta reverses the stacking during the spin. Both can be intended, so I describe them and do not clamp or reject anything.

The reference depth itself needs no second version. Index 0 gets the reference z under any step, because the step is multiplied by zero, so the two layerings share an anchor and switching between them never moves the first entry. A null entry is still skipped and still uses up its index in both cases, since the loop is common to them. Only z is written to the position, as now.

The coroutine shape also stays as it is. Each of the four overrides applies the layering and then yields null once, so a caller that waits on a phase waits just as long as before. A few comments do need attention: the summary on the shared method, the description of the step field and the worked example beside the formula all speak as if ZDelta were the only step, and the header should say which phase uses which.

A test should first pin down the default: with the moving step unset and ZDelta at -2, every phase gives 5, 3 and 1 for three symbols at a reference of 5. Then, with ZDelta at -1 and the moving step at -0.25, each of the four moving phases should give 5, 4.75 and 4.5, and each resting phase 5, 4 and 3, in whatever order they are called. Setting the moving step to zero should give 5 for all three, which shows that zero is not mistaken for unset, and clearing it to null should bring ZDelta back. The enumerators have to be advanced once in such a test, because the layering runs on the first step and not when the method is called.

@@ -4,6 +4,11 @@
  * TopSlotSymbolPosition and applies the layering once. Every spin-phase override reapplies it and
  * then yields one frame, so depths always follow each symbol's current index in the reel's symbol
  * list.
+ *
+ * The spacing between layers has two settings. ZDelta applies while the reel rests or lands: Init,
+ * StopSpin, DoSpinEnding, DoEndingDelay and PlayIntro. SpinZDelta applies while the reel moves:
+ * StartSpin, ContinueSpin, DoSpinBeginning and DoSpinMiddle. SpinZDelta is unset by default, and
+ * the moving phases then use ZDelta as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +19,15 @@
 	{
 		protected Vector3 topSlotSymbolPosition = new Vector3();
 		/// <summary>
-		/// Per-index step along z. The default of -1 puts each later symbol one unit further toward
-		/// negative z than the one before it.
+		/// Per-index step along z while the reel rests or lands. The default of -1 puts each later
+		/// symbol one unit further toward negative z than the one before it.
 		/// </summary>
 		protected float zDelta = -1.0f;
+		/// <summary>
+		/// Per-index step along z while the reel moves. Null means that no separate step is set and
+		/// zDelta is used in motion too.
+		/// </summary>
+		protected float? spinZDelta = null;
 
 		public AdjustSlotSymbolDepthStrategy()
 		{
@@ -44,9 +54,27 @@
 		}
 
 		/// <summary>
-		/// Shared by Init and every phase override. It changes only z and leaves x and y untouched.
+		/// Layers the symbols with the resting step. Used by Init and by the phases in which the reel
+		/// lands or stands still.
 		/// </summary>
 		protected void adjustSlotSymbolZValues(AReelSpinStrategy baseStrategy)
+		{
+			adjustSlotSymbolZValues(baseStrategy, ZDelta);
+		}
+
+		/// <summary>
+		/// Layers the symbols with the moving step. Used by the phases in which the reel is under way.
+		/// </summary>
+		protected void adjustSpinningSlotSymbolZValues(AReelSpinStrategy baseStrategy)
+		{
+			adjustSlotSymbolZValues(baseStrategy, EffectiveSpinZDelta);
+		}
+
+		/// <summary>
+		/// Does the layering for both cases, with step as the distance in z from one index to the
+		/// next. It changes only z and leaves x and y untouched.
+		/// </summary>
+		protected void adjustSlotSymbolZValues(AReelSpinStrategy baseStrategy, float step)
 		{
 			if (baseStrategy == null || baseStrategy.SlotReelStrategy == null || baseStrategy.SlotReelStrategy.SlotSymbolStrategies == null)
 			{
@@ -61,10 +89,11 @@
 				if (symbolStrategy != null)
 				{
 					Vector3 position = symbolStrategy.LocalPosition;
-					// Example: a reference z of 5 with ZDelta -1 gives index 0 a z of 5, index 1 a
-					// z of 4 and index 2 a z of 3. A null entry is skipped but still uses up its
-					// index.
-					position.z = TopSlotSymbolPosition.z + (ZDelta * s);
+					// Example: a reference z of 5 with a step of -1 gives index 0 a z of 5, index 1
+					// a z of 4 and index 2 a z of 3. With a step of -0.25 they get 5, 4.75 and 4.5.
+					// Index 0 stays at the reference whatever the step is. A null entry is skipped
+					// but still uses up its index.
+					position.z = TopSlotSymbolPosition.z + (step * s);
 					symbolStrategy.LocalPosition = position;
 				}
 			}
@@ -82,15 +111,41 @@
 			set{zDelta = value;}
 		}
 
+		/// <summary>
+		/// Optional step for the moving phases. A value closer to zero than ZDelta makes a symbol jump
+		/// less in depth when its index changes during the spin. Zero puts all symbols at the
+		/// reference z, and a sign opposite to ZDelta reverses the stacking in motion. Set it to null
+		/// to use ZDelta in every phase.
+		/// </summary>
+		public float? SpinZDelta
+		{
+			get{return spinZDelta;}
+			set{spinZDelta = value;}
+		}
+
+		/// <summary>
+		/// The step the moving phases really use: SpinZDelta if it is set, otherwise ZDelta.
+		/// </summary>
+		protected float EffectiveSpinZDelta
+		{
+			get{return SpinZDelta ?? ZDelta;}
+		}
+
+		/// <summary>
+		/// Switches the reel to the moving step as soon as the spin starts.
+		/// </summary>
 		public override IEnumerator StartSpin(AReelSpinStrategy baseStrategy)
 		{
-			adjustSlotSymbolZValues(baseStrategy);
+			adjustSpinningSlotSymbolZValues(baseStrategy);
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Keeps the moving step while the spin goes on.
+		/// </summary>
 		public override IEnumerator ContinueSpin(AReelSpinStrategy baseStrategy)
 		{
-			adjustSlotSymbolZValues(baseStrategy);
+			adjustSpinningSlotSymbolZValues(baseStrategy);
 			yield return null;
 		}
 		
@@ -101,15 +156,22 @@
 		}
 
 
+		/// <summary>
+		/// Uses the moving step without relying on StartSpin having run first.
+		/// </summary>
 		public override IEnumerator DoSpinBeginning(AReelSpinStrategy baseStrategy)
 		{
-			adjustSlotSymbolZValues(baseStrategy);
+			adjustSpinningSlotSymbolZValues(baseStrategy);
 			yield return null;
 		}
 
+		/// <summary>
+		/// Last phase with the moving step. DoSpinEnding goes back to ZDelta, so the symbols land in
+		/// the depths they keep at rest.
+		/// </summary>
 		public override IEnumerator DoSpinMiddle(AReelSpinStrategy baseStrategy)
 		{
-			adjustSlotSymbolZValues(baseStrategy);
+			adjustSpinningSlotSymbolZValues(baseStrategy);
 			yield return null;
 		}
 
